On the stats tab every breakdown always shows its title with all of its values beneath, so a golfer who cares about one breakdown has to scroll past the others each time. Let the golfer tap a breakdown's title to fold its values away, and tap again to bring them back. A folded breakdown should look different from an open one, and it should stay folded when the same screen reloads its stats. Everything starts open, and titles, values and their order stay as they are. A breakdown without values should not react to taps.

For a StatsItemBreakdownRow the screen adds a header row with the breakdown's title and then passes every item to AddValues, which adds one row per value. Nothing is attached to the title row, so it is plain text, and the number of rows depends only on how many items the breakdown carries. With several breakdowns the list gets long and the golfer has no way to shorten it.

The natural control is the title itself. It already marks where a breakdown begins, and making it tappable needs no new wording, no layout resource and nothing from the view model. Which sections are open is purely a matter of display, so I keep it in the screen. A separate button per breakdown would need a label and take up more of the space I am trying to save.

The case has to know which rows belong to which breakdown. I take list.ChildCount before the title is added, so that number is the title's index, and once AddValues is done everything after it is a value row. Say the list holds 6 children and a breakdown called "Par 3" arrives with three items. Today that gives four more rows, all visible for good. With the new lines titleIndex is 6, the child count ends at 10, and the range starts at 7 with a count of 3, which is exactly the three value rows. This rests on AddRow appending one row straight away, which fits the existing comment about a header row followed by its values but should still be checked in the base class.

Folding sets the value rows to Gone and does not take them out of the list. They remain children, so a folded breakdown does not shift the indexes of the one after it: the next title in the example still lands at index 10 whether "Par 3" is open or not. Bringing the rows back is only a change of visibility, with no need to ask for the stats again.

The state has to outlive the rows, because a reload builds new ones. I therefore keep a set of folded titles in the screen and consult it whenever a breakdown is built. If the golfer folds "Par 3", the set holds that title, and the next build gives the title row with its three values hidden. A second tap finds the title in the set, removes it and shows the values. The set starts empty, so the first display looks the same as now.

The title is the only identity these lines give me for a breakdown. If two breakdowns shared a title, a tap would fold only the rows under the tapped one, and after a reload both would follow the remembered state. I accept that, since keying by position would go wrong as soon as the breakdowns changed in number. The set belongs to the screen instance, and MainActivity's screen table creates a new CoursePlayStatsScreen from its factory, so a newly created screen begins with everything open. That seems right for a reading aid and avoids storing a preference.

A folded title needs some sign that there is more beneath it. I dim the title row to half opacity through Alpha, which works for any view and leaves the title text untouched. A count or an arrow in the text would mean assuming what kind of view AddRow creates. When a breakdown has no items the range is empty, and the method returns before it attaches a tap or changes the opacity, so such a title behaves as it does today.

A test should pin down that all values are visible at first, that one tap hides only the tapped breakdown's values and dims its title, and that a second tap restores both. It should also refresh with the same items while one breakdown is folded and find it still folded, then check that an empty breakdown's title ignores taps.

@@ -19,7 +19,8 @@
     /// <summary>
     /// The Stats tab (006's CoursePlayStatsViewModel): the golfer's scores (best, average, worst),
     /// the chart of how their holes went with its percentages, and the breakdown; the scores
-    /// header opens the round history. Signed out, the sign-in prompt the view model gives.
+    /// header opens the round history, and a tap on a breakdown's title folds its values away or
+    /// brings them back. Signed out, the sign-in prompt the view model gives.
     /// </summary>
     public class CoursePlayStatsScreen : ResultsScreen, ICoursePlayStatsViewManager
     {
@@ -29,6 +30,12 @@
         /// resume.
         /// </summary>
         private CoursePlayStatsViewModel viewModel;
+
+        /// <summary>
+        /// The titles of the breakdowns the golfer has folded. OnRefresh builds the rows anew, so
+        /// the choice is kept here and not in the views.
+        /// </summary>
+        private readonly HashSet<string> foldedBreakdowns = new HashSet<string>();
 
         protected override int LayoutId => Resource.Layout.screen_feature_stats;
 
@@ -104,8 +111,11 @@
                         break;
                     case StatsItemBreakdownRow breakdown:
                         // A breakdown adds a header row with its title, followed by its values.
+                        // A tap on the title folds the values.
+                        var titleIndex = list.ChildCount;
                         AddRow(Resource.Id.res_stats_list, Resource.Id.res_stats_header, breakdown.Title);
                         AddValues(breakdown.Items.Select(v => (v.Label, v.TextValue)));
+                        MakeFoldable(list, titleIndex, breakdown.Title);
                         break;
                 }
             }
@@ -114,6 +124,40 @@
         public void ShowRoundHistory() => MainActivity.Current?.OpenScreen(RoundHistoryScreen.Name, null);
 
         public void IsBusy(bool isBusy) => OnUi(() => Show(Resource.Id.res_stats_busy, isBusy));
+
+        /// <summary>
+        /// Lets a tap on the title row at titleIndex fold or unfold every row after it. Call it
+        /// right after the breakdown's values are added, while they are the last rows of the list.
+        /// </summary>
+        private void MakeFoldable(Android.Widget.LinearLayout list, int titleIndex, string title)
+        {
+            var titleRow = list.GetChildAt(titleIndex);
+            var valueRows = Enumerable.Range(titleIndex + 1, list.ChildCount - titleIndex - 1).Select(i => list.GetChildAt(i)).ToList();
+            if (valueRows.Count == 0)
+            {
+                return;
+            }
+
+            ShowFolded(titleRow, valueRows, foldedBreakdowns.Contains(title));
+            titleRow.Click += (s, e) =>
+            {
+                // Remove answers false for a breakdown that is open, and the tap then folds it.
+                var fold = !foldedBreakdowns.Remove(title);
+                if (fold)
+                {
+                    foldedBreakdowns.Add(title);
+                }
+
+                ShowFolded(titleRow, valueRows, fold);
+            };
+        }
+
+        private static void ShowFolded(Android.Views.View titleRow, List<Android.Views.View> valueRows, bool folded)
+        {
+            // The dimmed title tells a folded breakdown from an open one.
+            titleRow.Alpha = folded ? 0.5f : 1f;
+            valueRows.ForEach(row => row.Visibility = folded ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible);
+        }
 
         private void AddValues(IEnumerable<(string Label, string Text)> values)
         {
